Zombies only notice the target point they randomly pick at spawn, so a zombie patrolling right next to another target point ignores it. The chase then only ever compares the first two target points, and a scene with fewer than two throws. When a zombie gives up a chase it keeps walking to the spot it was chasing. After a knockdown it gets up at a fixed speed instead of its configured one. Zombies should detect and chase the nearest of all target points, return to patrol properly, and use their own agent speed.

Today the zombie's idea of what it is after lives in `Player`, and `Start` fills it by picking a random entry of the `TargetPoint` array. `Update` only ever measures the distance to that one transform when deciding between patrol and chase. The `navigation` coroutine is the only code after `Start` that changes `Player`, and it does so only while `isfollowpath` is false. So a patrolling zombie never re-evaluates its target. Suppose it drew a far target point at spawn. Then it walks past a nearer one, even at arm's length, and never switches out of patrol.

Here is a concrete case. A zombie sits at the origin, `targetpoints[0]` is at (50,0,0) and `targetpoints[1]` is at (5,0,0). If the random pick lands on index 0, `Update` sees 50, which is not under 10, so `isfollowpath` stays true forever. Only a coin flip makes the zombie chase the target point five units away. Once it does chase, `navigation` compares indices 0 and 1 only. A third target point is never considered, and with a single target point the `targetpoints [1]` read throws on the first tick of chasing.

The patrol/chase switch has a second flaw. When the target drifts beyond 20, `Update` sets `isfollowpath` and picks a new `Goal`, but it never assigns `agent.destination`. The agent keeps heading for the last chase position. It picks a fresh waypoint only once `remainingDistance` drops under 2, so in practice it still walks toward where the target used to be.

The third flaw is in `Rebirth`. It sets `agent.speed = 2`, while `Start` carefully stores `InitSpeed = agent.speed` and nothing reads it. A zombie whose agent is set to, say, 3.5 in the inspector is permanently slowed to 2 after its first knockdown. That looks like the field was meant for exactly this and never wired up.

I want one notion of "the target", and that is the nearest target point right now. I add a private helper that walks the whole `targetpoints` array and returns the closest transform, or null when the array is empty. It uses a strict less-than, so on a tie the earlier index wins. That matches the old two-way comparison, which chose index 0 unless index 1 was strictly closer. `Start` uses it instead of the random pick. `navigation` uses it each second instead of the hard-coded pair. `Update` refreshes `Player` from it every frame before applying the hysteresis, so detection works while patrolling too. The array is only gathered once in `Start`, and the loop is a handful of distance checks, so running it per frame is cheap.

I considered keeping the random initial pick and only widening `navigation` to all points. That leaves the detection bug intact, because detection happens in `Update` against a stale `Player`, so it is not enough. I also considered tracking the nearest target only inside the coroutine and letting `Update` read it. But then detection would lag by up to a second, and the distance rule would depend on coroutine timing. Computing it in `Update` keeps the hysteresis exact.

The hysteresis itself stays: a chase starts under one distance, and patrol resumes only beyond a larger one. The distances become two public inspector fields, defaulting to 10 and 20. Levels that never touch them behave exactly as before. Scenes with bigger or smaller arenas can tune them per prefab. To stop a misconfiguration from making a zombie drop a chase as soon as it starts, `Start` raises the give-up range to the chase range when it is set lower. The hysteresis comment is rewritten to speak of the ranges rather than literal numbers.

Entering a chase now also assigns `agent.destination` to the target at once, rather than waiting up to a second for `navigation`. I only do that on the transition, guarded by `isfollowpath`, so per-frame destination writes do not fight the coroutine's once-a-second cadence. Leaving a chase goes through a small helper that sets `isfollowpath`, picks a random waypoint and sends the agent there. The existing "reached waypoint" branch uses the same waypoint-picking helper, so the random choice from `refPoints` is written once.

With no target points at all, `NearestTarget` returns null. `Update` then makes sure the zombie is patrolling and returns before any distance is measured, and `navigation` skips the destination write. The old comment demanding at least two `TargetPoint` objects becomes false, so I replace it with one saying any number works and that with none the zombie only patrols. I do not add handling for target points destroyed at runtime. The array is gathered once and nothing here suggests they go away, so that would be guessing.

Death also needs attention in the same flow. After `EnemyDead`, `Update` still ran the waypoint and chase logic every frame, and `navigation` kept assigning destinations to an agent whose speed is 0. The zombie is destroyed after 5 seconds, but during those seconds it kept retargeting. I return from `Update` right after the death check when `isdead` is set. The death check still runs first, so the reward is still counted exactly once, and the frame of death still calls `EnemyDead` before bailing. `navigation` loops on `!isdead` instead of `true`, so it ends on its own. `checkAttack` is left alone. It already tests `isdead` and owns the attack animation, which is outside this change.

`Rebirth` gets `agent.speed = InitSpeed`. `InitSpeed` is captured in `Start` after the coroutines are started but before any knockdown can happen. `HealthReduce` and `EnemyDead` only zero the speed later, so the stored value is the configured speed. Nothing else in `Rebirth` changes: the collider, the coma flag, the animation reset and `Attcking`.

For the earlier example, under the new code the zombie at the origin measures 5 to the nearest target point, which is under the default chase range of 10. It stops patrolling, heads for (5,0,0) immediately, and keeps following the nearest point each second. Suppose the target then moves to (30,0,0) while the other stays at 50. The nearest distance is 30, which is beyond 20, so the zombie picks a waypoint and walks to it now, instead of finishing the trip to the stale chase position. At 15 it keeps chasing, and at 8 it would have started.

Nothing public is renamed. `refPoints`, `isfollowpath`, `health`, `pathparent`, `EnemyDead`, `HealthReduce`, `Rebirth` and `AttackAnim` keep their signatures. The health scaling in `Start` is untouched, so spawning a zombie and reading `healthValue` gives the same number as today. The two new public fields only add inspector entries whose defaults reproduce the old ranges.

A test should pin down several things. With three target points, a zombie placed nearest the third one starts chasing, and its destination is that point. With a single target point nothing throws. With none the zombie keeps patrolling. When the target leaves beyond the give-up range, the agent's destination becomes a waypoint in the same frame. After a knockdown and `Rebirth`, `agent.speed` equals the speed the agent started with rather than 2.

@@ -16,6 +16,10 @@
 	public Transform pathparent;
 	float InitSpeed;
 	bool isinComa;
+	// A target point nearer than chaseRange starts a chase; the zombie goes back to patrol only
+	// once the nearest target point is farther than giveUpRange.
+	public float chaseRange = 10f;
+	public float giveUpRange = 20f;
 	void Start () {
 
 		// Waypoints come from pathparent's children, replacing any set in the inspector; at least
@@ -29,12 +33,16 @@
 		agent = GetComponent<NavMeshAgent> ();
 		PZombieAnim = GetComponent<Animator> ();
 
-		// At least two TargetPoint objects are needed, since navigation reads indices 0 and 1.
+		// Any number of TargetPoint objects works; with none the zombie only patrols.
 		targetpoints = GameObject.FindGameObjectsWithTag ("TargetPoint");
-		Player = targetpoints [Random.Range(0,targetpoints.Length)].transform;
+		Player = NearestTarget ();
 		StartCoroutine (checkAttack ());
 		StartCoroutine (navigation ());
 		InitSpeed = agent.speed;
+		// A give-up range below the chase range would make the zombie drop a chase it just started.
+		if (giveUpRange < chaseRange) {
+			giveUpRange = chaseRange;
+		}
 		// Difficulty levels 0 to 3 multiply health by 1 to 4, and any other value by 5. For
 		// example, maxHealth 10 at level 2 becomes 30.
 		if (PlayerPrefs.GetInt ("DiffLevel") == 0) {
@@ -64,37 +72,74 @@
 			EnemyDead ();
 	
 		}
+		// A dead zombie neither patrols nor chases.
+		if (isdead) {
+			return;
+		}
 		if(agent.remainingDistance<2 && isfollowpath)
 		{
-			Goal=refPoints[Random.Range(0,refPoints.Length)];
-			agent.destination = Goal.position;
-		}
-		// Hysteresis: patrol stops within 10 units and resumes only beyond 20, so the zombie does
-		// not flip between modes in between.
-		if (Vector3.Distance (this.transform.position, Player.transform.position) < 10) {
-			isfollowpath = false;
-		} else if (Vector3.Distance (this.transform.position, Player.transform.position) > 20) {
+			PickPatrolGoal ();
+		}
+		// Hysteresis: the nearest target point starts a chase within chaseRange, and patrol resumes
+		// only when it is beyond giveUpRange, so the zombie does not flip between modes in between.
+		Player = NearestTarget ();
+		if (Player == null) {
 			if (!isfollowpath) {
-				isfollowpath = true;
-				Goal = refPoints [Random.Range (0, refPoints.Length)];
+				ResumePatrol ();
+			}
+			return;
+		}
+		float targetDistance = Vector3.Distance (transform.position, Player.position);
+		if (targetDistance < chaseRange) {
+			if (isfollowpath) {
+				isfollowpath = false;
+				agent.destination = Player.position;
+			}
+		} else if (targetDistance > giveUpRange) {
+			if (!isfollowpath) {
+				ResumePatrol ();
 			}
 		}
 	}
 	IEnumerator navigation()
 	{
-		while (true) {
+		while (!isdead) {
 			
-			// Once per second, chase whichever of the first two target points is closer.
+			// Once per second, chase whichever target point is closest, so the zombie switches to
+			// another target point when that one comes nearer.
 			if (!isfollowpath) {
-				if (Vector3.Distance (transform.position, targetpoints [0].transform.position) > Vector3.Distance (transform.position, targetpoints [1].transform.position)) {
-					Player = targetpoints [1].transform;
-				} else {
-					Player = targetpoints [0].transform;
+				Player = NearestTarget ();
+				if (Player != null) {
+					agent.destination = Player.position;
 				}
-				agent.destination = Player.position;
 			}
 			yield return new WaitForSeconds (1);
 		}
+	}
+	// Returns the closest target point, or null when there is none. On a tie the earlier one wins.
+	Transform NearestTarget()
+	{
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < targetpoints.Length; i++) {
+			float distance = Vector3.Distance (transform.position, targetpoints [i].transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = targetpoints [i].transform;
+			}
+		}
+		return nearest;
+	}
+	void ResumePatrol()
+	{
+		isfollowpath = true;
+		PickPatrolGoal ();
+	}
+	// Sends the agent to a random waypoint right away.
+	void PickPatrolGoal()
+	{
+		Goal = refPoints [Random.Range (0, refPoints.Length)];
+		agent.destination = Goal.position;
 	}
 	public void AttackAnim(){
 	}
@@ -157,7 +202,7 @@
 		GetComponent<Collider> ().enabled = true;
 		isinComa = false;
 		PZombieAnim.SetInteger ("Anim",0);
-		agent.speed = 2;
+		agent.speed = InitSpeed;
 		Attcking = false;
 	}
 	IEnumerator checkAttack()
